RTD formulas are only converted when a single RTD("gto",…) call is the very last thing in the cell. A call followed by anything, such as RTD(…)/100, stays unconverted. A formula with two calls, or a call inside IF(…), is turned into a broken ACE(…) whose field argument swallows the rest of the formula. RTD cells also never get the /100 removal that dde and mv/ms cells get for DivBy100 fields. Every gto RTD call should be converted wherever it stands, other RTD calls should be left alone, and the /100 rule should apply the same way.

Today the RTD branch of ReplaceFormula is reached only when the dde, mv/ms and obsolete-function patterns all fail on the rest of the formula. It then matches m_RegexRtd, which is built as rtd\s*\(\s*["']gto["'],([^,]*),([^,]*),(.*)\)\s*$ with IgnoreCase. The comment above it says so plainly: the pattern is anchored to the end, and the third group takes everything up to the final bracket. The groups are passed to ConvertRtd as server, topic1 and topic2. ConvertRtd turns topic1 into the item, reducing ta.tase.N to N, and runs topic2 through GetAceField4Formula to get the field.

This anchoring is the cause of two separate failures. When anything follows the closing bracket, the \)\s*$ tail cannot match. So RTD("gto",,"ta.tase.1","LAST")/100 or RTD(…)*2 finds no match, the loop breaks, and the cell keeps its RTD. When the formula ends in a bracket but holds more than one call, the greedy (.*) runs to the last bracket. Take RTD("gto",,"ta.tase.1","LAST")-RTD("gto",,"ta.tase.2","LAST"). Group 1 is empty, group 2 is "ta.tase.1", and group 3 is "LAST")-RTD("gto",,"ta.tase.2","LAST". The item becomes 1. The field lookup is done on a string that is no field name, so it fails and the text is kept. The result is ACE(1,"LAST")-RTD("gto",,"ta.tase.2","LAST"): LAST is never mapped to its Ace name, and the second call is never converted. IF(RTD(…)>0,RTD(…),0) goes wrong the same way, because the cell ends in a bracket.

The third gap is the /100 rule. Both the mv/ms path and ConvertDdeExpression check fldInfo.DivBy100 and strip a following /100 or /100.00, optionally after a closing bracket, from the rest of the formula. ConvertRtd throws away the AFieldInfo that GetAceField4Formula returns, and the RTD branch never looks at what follows the call. Under the old pattern nothing could follow, so the omission was hidden. Once calls in the middle of a formula are converted, RTD cells would be scaled wrongly for DivBy100 fields.

A regex alone does not fix this well. I could make the pattern unanchored and turn the third group into [^,()]*. That handles the simple cases, but it still cannot tell a comma inside a quoted topic or an inner call from a separating comma. It also cannot find the bracket that really closes the call. So I keep m_RegexRtd only for locating the start of a call, now \brtd\s*\(. A small scanner, FindRtdCall, walks forward from there. It tracks bracket depth and whether it is inside double-quoted text, splits arguments at top-level commas, and stops at the bracket that closes the call. A doubled "" inside text toggles the quote state twice, so it stays inside the text as Excel intends. The \b stops a longer function name that merely ends in rtd from being taken as an RTD call.

With the arguments in hand, the branch converts the call only when there are exactly four of them and the first is the gto progID. The old pattern also required at least four comma-separated parts and the same quoted gto. I keep the same ["'] tolerance around the name and also allow spaces before the comma. The second argument is the server, usually empty. The third is the item and the fourth is the field, as ConvertRtd already expects. Any other RTD call, such as another progID or a call with extra topics, is copied verbatim. The loop then continues after it, so a gto call further on still gets converted. The old regex also skipped over such calls by scanning, but its greedy group could swallow them into a later field. The loop always makes progress, because the rest continues strictly after the closing bracket.

ConvertRtd gains an out AFieldInfo so the branch can apply the /100 rule to the text after the call. Rather than write the DivBy100 check and its regex a third time, I move it into a static RemoveDivBy100(rest, fldInfo). The mv/ms path and ConvertDdeExpression then call it as well. For those two paths nothing changes: same condition, same pattern, same replacement. But all three conversions now share one definition of the rule and cannot drift apart. The comment about the cell-reference case returning null still holds, because RemoveDivBy100 returns the rest unchanged for a null fldInfo.

ConvertRtd now trims its item and field arguments. With top-level splitting, an argument written as , "ta.tase.1" keeps its leading space. The ta.tase pattern tolerates leading but not trailing space, so trimming keeps both cases working. The cell-reference check in GetAceField4Formula tolerates spaces too, so trimming changes nothing there. The old [^,]* groups also kept surrounding spaces, so trimming only removes stray blanks from the ACE output.

Here are the new results for the examples. RTD("gto",,"ta.tase.1","LAST")-RTD("gto",,"ta.tase.2","LAST") becomes ACE(1,X)-ACE(2,X), where X is the quoted Ace name that GetAceField maps LAST to, or "LAST" if the maps have no entry. IF(RTD("gto",,"ta.tase.1","LAST")>0,RTD("gto",,"ta.tase.2","LAST"),0) becomes IF(ACE(1,X)>0,ACE(2,X),0). RTD("gto",,"ta.tase.1","F")/100 becomes ACE(1,"F'") with the /100 gone, where F' is F's Ace name, if that field is marked DivBy100. Otherwise it becomes ACE(1,"F'")/100. Before, none of these converted correctly.

The other branches are untouched. The dde, mv/ms and obsolete-function patterns are still tried first on each remainder. The final removal of matching outer brackets and the comparison with the original formula stay as they are. A formula whose only RTD calls are for other servers comes out identical to its input, so ReplaceFormula still returns false for it. That matches the old result when such a formula found no match.

There are a few edge cases. If an RTD call has no closing bracket, FindRtdCall returns false, the loop breaks, and the rest is appended as written, which matches the old no-match path. Single quotes are not treated as string delimiters by the scanner, because in Excel formulas they quote sheet names, not text. A sheet name containing a comma or bracket inside an RTD argument is therefore not supported, and such input is probably rare. Empty arguments are kept as empty strings, so RTD("gto",,"ta.tase.1","LAST") yields four arguments with an empty server, as it should.

The FindRtdCall name is new but private to the class. ConvertRtd is private, so changing its signature affects no other code. GetAceField and ReplaceFormula keep their public signatures. The converter constructs M2kFormula, calls ReplaceFormula per cell and GetAceField for field cells. The tests construct it for the M2kDde and Trade1Rtd types. All of those compile and behave as before for dde and mv/ms input.

I also update the comments that would otherwise be wrong. The note on m_RegexRtd about anchoring and the greedy third group goes away. The pattern now only finds the start of a call, so the field gets a short description. The class summary gains a line saying RTD gto calls are converted wherever they stand.

Tests should cover the following:
- two gto calls joined by an operator, both converted;
- a gto call inside IF with another after it;
- a call followed by /100 for a DivBy100 field, where the /100 is removed, and for an ordinary field, where it is kept;
- a non-gto RTD before a gto one, where only the second changes;
- a call with five arguments, kept as written;
- a single trailing call, unchanged in result from today;
- a quoted topic containing a comma, split correctly.

@@ -15,6 +15,9 @@
     ///   into formula that look like that  ie mv("item",100) into another formula
     ///   that call ACE({0},100)
     ///   You can still use the older DDE sytax
+    /// * RTD("gto",...) calls are converted into ACE(item,field) wherever they stand in the
+    ///   formula, so several calls, calls inside other functions and calls followed by
+    ///   arithmetic are all handled
     /// </summary>
 	public class M2kFormula
 	{
@@ -33,6 +36,10 @@
         private Regex m_RegexDde;
         private Regex m_RegexHot;
         private Regex m_RegexHotToDel;
+        /// <summary>
+        /// Finds the start of an RTD call; the arguments are split by FindRtdCall so the call
+        /// may stand anywhere in the formula.
+        /// </summary>
         private Regex m_RegexRtd;
         /// <summary>
         /// Keyed by the numeric link index found in "[n]!" references of 2007 formulas; only used
@@ -239,13 +246,8 @@
                                 formula = match.Result("$'");
 
                                 // For fields marked DivBy100 the Ace value is already scaled, so a
-                                // following /100 or /100.00, optionally after a closing bracket,
-                                // is removed.
-                                if (fldInfo != null && fldInfo.DivBy100)
-                                {
-                                    //remove devide  /100                               
-                                    formula = Regex.Replace(formula, @"^(\)?)/100(\.0+)?", "$1");
-                                }
+                                // following /100 is removed - see RemoveDivBy100.
+                                formula = RemoveDivBy100(formula, fldInfo);
                             }
                            
                         }
@@ -272,23 +274,32 @@
                                 /*=RTD("gtoXL","ta.tase.9999810","UPD_5")*/
                                 if (m_RegexRtd == null)
                                 {
-                                    // The pattern is anchored to the end, so the RTD call must be
-                                    // the last thing in the formula; the third group takes
-                                    // everything up to the final bracket.
-                                    m_RegexRtd = new Regex(@"rtd\s*\(\s*[""']gto[""'],([^,]*),([^,]*),(.*)\)\s*$", RegexOptions.IgnoreCase);
+                                    // only the start of the call - the arguments are split by
+                                    // FindRtdCall, so the call may stand anywhere in the formula
+                                    m_RegexRtd = new Regex(@"\brtd\s*\(", RegexOptions.IgnoreCase);
                                 }
-                                match = m_RegexRtd.Match(formula);
-                                if (!match.Success)
+                                int start, end;
+                                List<string> args;
+                                if (!FindRtdCall(formula, out start, out end, out args))
                                     break;
-                                string sid = match.Groups[1].Value;
-                                string subItem = match.Groups[2].Value;
-                                string field = match.Groups[3].Value;
-
-                                sb.Append(match.Result("$`"));
-                                string cont = match.Result("$'");
-
-                                // really concert Rtd excel function into Ace function 
-                                sb.Append(ConvertRtd(sid, subItem, field));
+
+                                sb.Append(formula.Substring(0, start));
+                                string cont = formula.Substring(end);
+
+                                // Only RTD("gto", server, item, field) is converted; a call to
+                                // another server or with more topics is kept as written and the
+                                // search goes on after it.
+                                if (args.Count == 4 && Regex.IsMatch(args[0], @"^\s*[""']gto[""']\s*$", RegexOptions.IgnoreCase))
+                                {
+                                    AFieldInfo fldInfo;
+                                    // really concert Rtd excel function into Ace function 
+                                    sb.Append(ConvertRtd(args[1], args[2], args[3], out fldInfo));
+                                    cont = RemoveDivBy100(cont, fldInfo);
+                                }
+                                else
+                                {
+                                    sb.Append(formula.Substring(start, end - start));
+                                }
 
                                 formula = cont;
                             }
@@ -334,11 +345,78 @@
         
         }
 
-        string ConvertRtd(string server, string topic1, string topic2)
+        /// <summary>
+        /// FindRtdCall - find the next RTD call in the formula and split its arguments.
+        /// Only commas at the top level of the call split; commas and brackets inside quoted
+        /// text or inner calls belong to the argument.
+        /// </summary>
+        /// <param name="formula">rest of the formula</param>
+        /// <param name="start">index of the RTD name</param>
+        /// <param name="end">index just after the closing bracket of the call</param>
+        /// <param name="args">the call arguments as written</param>
+        /// <returns>false if there is no complete RTD call</returns>
+        bool FindRtdCall(string formula, out int start, out int end, out List<string> args)
+        {
+            start = -1;
+            end = -1;
+            args = null;
+
+            Match match = m_RegexRtd.Match(formula);
+            if (!match.Success)
+                return false;
+
+            List<string> found = new List<string>();
+            int depth = 0;
+            bool inQuote = false;
+            int argStart = match.Index + match.Length;
+
+            for (int i = argStart; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"')
+                {
+                    // a doubled "" inside text toggles twice and stays in the text
+                    inQuote = !inQuote;
+                }
+                else if (inQuote)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        found.Add(formula.Substring(argStart, i - argStart));
+                        start = match.Index;
+                        end = i + 1;
+                        args = found;
+                        return true;
+                    }
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    found.Add(formula.Substring(argStart, i - argStart));
+                    argStart = i + 1;
+                }
+            }
+
+            // the call has no closing bracket
+            return false;
+        }
+
+        /// <summary>
+        /// ConvertRtd - fldInfo is returned so the caller can drop a following /100
+        /// </summary>
+        string ConvertRtd(string server, string topic1, string topic2, out AFieldInfo fldInfo)
         {
             // Excel form of =RTD("gtoXL",""ta.tase.60000015","UPD_5")
             //         code  =Ace(60000015, "UPD_5")
-            string item = topic1;
+            string item = topic1.Trim();
             // Reduces a ta.tase.N topic to the bare number N; other items are passed through
             // unchanged.
             if (item == (rx)(rx_i)@"^\s*""?ta\.tase\.(\d+)""?$")
@@ -346,8 +424,8 @@
                 item = rx.D1;
             }
 
-            string field = topic2;
-            GetAceField4Formula(ref field);
+            string field = topic2.Trim();
+            fldInfo = GetAceField4Formula(ref field);
 
             return string.Format("ACE({0},{1})", item, field);
         }
@@ -392,14 +470,27 @@
             // The return value of a cell-reference field is null, so no /100 removal happens for
             // it.
             AFieldInfo fldInfo = GetAceField4Formula(ref field);
-            if (fldInfo != null && fldInfo.DivBy100)
-            {
-                after = Regex.Replace(after, @"^(\)?)/100(\.0+)?", "$1");
-            }
+            after = RemoveDivBy100(after, fldInfo);
             ret =  string.Format("ACE({0},{1})", item, field);
 
             return true;
         }
+
+        /// <summary>
+        /// RemoveDivBy100 - for fields marked DivBy100 the Ace value is already scaled, so a
+        /// following /100 or /100.00, optionally after a closing bracket, is removed from the
+        /// rest of the formula. Used by the dde, mv/ms and RTD conversions alike.
+        /// </summary>
+        static string RemoveDivBy100(string rest, AFieldInfo fldInfo)
+        {
+            if (fldInfo == null || !fldInfo.DivBy100)
+            {
+                return rest;
+            }
+
+            //remove devide  /100
+            return Regex.Replace(rest, @"^(\)?)/100(\.0+)?", "$1");
+        }
 	}
 
 
